SlotParts accepts layout arguments and payline definitions it cannot use. A `rows` array shorter than two entries fails deep inside the payline loop, after the camera, buttons and displays already exist. A payline letter other than T, M or B quietly becomes slot −1. A short payline string fails with a bare index error. Bad input should be rejected early, with a message naming what is wrong.

The constructor reads only `rows[1]`, and only inside the payline loop, where it places each line number box. By then it has already built the camera, every icon, sound, button and display. If a scene passes `new[] { 0f }` or null, the result is an IndexOutOfRangeException or NullReferenceException halfway through, with a half-built scene left behind. The parameter comment says `rows` holds the Top, Middle and Bottom y values, so three entries is the real contract. Both scenes that build SlotParts pass exactly three, as well as an icon size of 2 and a `left` below `right`, so checking these at the top changes nothing for them. `iconSize` becomes the width and height of every icon sprite. A zero, negative or NaN size gives icons that can never show, so I reject anything that is not greater than zero. Writing the test as `!(iconSize > 0)` catches NaN as well. `left` and `right` are the two columns of line number boxes. If `left` is not below `right`, the columns swap or stack, so that gets a check too.

The paylines are a static table, but the local `Row` function trusts it completely. `"TMB".IndexOf` turns any other letter into −1, and the code casts that straight to `LineNumbersInfo.slot`. The existing comment states this openly. A slot of −1 probably breaks later, wherever the reels index their rows by that value, far from the table entry that caused it. A string shorter than five letters throws in `Row(4)` at the latest. That happens after the hidden "Line n" object and its Segment children have been created. I check each payline before any GameObject is made for it. The check covers length first and then each letter, and the message names the payline number, the string, the reel and the bad character. I throw InvalidOperationException here rather than ArgumentException, because the table is not a constructor argument.

I could validate the whole table once in a static constructor. That would surface the error as a TypeInitializationException, which hides the message one level down. Checking in the existing loop keeps the error next to the code that reads the letters. I use fully qualified `System` exception types rather than a new `using System;`, so that no unqualified name in the file can become ambiguous with UnityEngine's.

Two examples. With `rows = new[] { 0f }`, the current code builds the camera, buttons and displays, then throws IndexOutOfRangeException at `rows[1]` for the first payline. The new code throws ArgumentException naming `rows` before anything is created. With a payline of "TMXMT", the current code sets `thirdReel` to slot −1 and carries on. The new code throws "Payline n "TMXMT" has 'X' at reel 3; only T, M or B name a row".

The comment about −1 becomes false once other letters are rejected, so I reword it to say the letters are checked first. Tests should cover null and two-entry `rows`, zero and NaN `iconSize`, equal `left` and `right`, and both current scene argument sets, which must still construct.

@@ -53,6 +53,13 @@
 	// rows: world y of the Top, Middle and Bottom icon rows; left, right: x of the line number boxes.
 	public SlotParts(float x, float y, float iconSize, float[] rows, float left, float right)
 	{
+		// Reject layouts the constructor cannot build before any object is created.
+		if (rows == null || rows.Length != 3)
+			throw new System.ArgumentException("rows needs exactly three y values: Top, Middle and Bottom", nameof(rows));
+		if (!(iconSize > 0))
+			throw new System.ArgumentOutOfRangeException(nameof(iconSize), iconSize, "icon size must be greater than zero");
+		if (!(left < right))
+			throw new System.ArgumentException("left line number column must lie left of the right one", nameof(left));
 		X = x;
 		Y = y;
 		// The buttons sit 4.2 above centre, inside the camera's 6-unit half-height.
@@ -80,12 +87,18 @@
 		for (int i = 0; i < Paylines.Length; i++)
 		{
 			string p = Paylines[i];
+			// Check the payline before building its objects, so a bad entry leaves nothing behind.
+			if (p == null || p.Length != 5)
+				throw new System.InvalidOperationException("Payline " + (i + 1) + " \"" + p + "\" needs five letters, one per reel");
+			for (int k = 0; k < 5; k++)
+				if ("TMB".IndexOf(p[k]) < 0)
+					throw new System.InvalidOperationException("Payline " + (i + 1) + " \"" + p + "\" has '" + p[k] + "' at reel " + (k + 1) + "; only T, M or B name a row");
 			GameObject line = Hidden(Obj("Line " + (i + 1), null, x, y));
 			line.AddComponent<LineRenderer>();
 			// Each line gets its own renderer plus five Segment children with one renderer each,
 			// all under a hidden parent.
 			for (int k = 0; k < 5; k++) Obj("Segment " + k, line, x, y).AddComponent<LineRenderer>();
-			// "TMB".IndexOf maps T, M and B to 0, 1 and 2; any other letter gives −1.
+			// "TMB".IndexOf maps T, M and B to 0, 1 and 2; other letters were rejected above.
 			LineNumbersInfo.slot Row(int k) { return (LineNumbersInfo.slot)"TMB".IndexOf(p[k]); }
 			Lines.lineInfo[i] = new LineInfo
 			{
